The "set" command is hard to use from a console. The verb "set" is accepted in any case, but its value is not: "set Enable" silently changes nothing and quits, and it prints the same output as a real query. Any typo looks like a successful status check. The feedback also shows only the user setting. When an administrator has disabled the application, "set enable" reports "enabled" even though the application will not run. The value should be accepted in any case, and there should be an explicit way to ask for the status. Unknown values should produce an error listing the accepted values. The feedback should say when the administrator setting overrides the user's choice.

Today PreprocessCommandLine lower-cases the first argument, so "SET", "Set" and "set" all reach ProcessSetCommand. ProcessSetCommand then switches on the raw first remaining argument. Only the exact strings "enable" and "disable" match. Anything else leaves ret at true, so the process quits after printing the current user setting. The existing comment even names "Enable" as an example that falls through. The verb and its value follow different case rules, and nothing explains that to the person typing the command.

A mistyped value gets no signal. "set maybe" and "set Enable" both print "Enable or disable application by command line: enabled." (or the misspelled "disalbed" form) and exit. That is the same output a deliberate query would give. A user who types "set Disable" to turn the application off sees a line saying it is still enabled, and probably concludes the setting is stuck rather than that the word was not understood.

The second gap is in the feedback itself. CreateOrSend computes the effective state as DCAppConfig.IsAdminEnabled ?? DCAppConfig.IsUserEnabled, so an administrator value, when present, wins. ProcessSetCommand, however, prints only DCAppConfig.IsUserEnabled. Suppose the administrator value is false and the user runs "set enable". The console says "enabled", yet CreateOrSend finds appEnabled false and never takes the mutexes. The user has no way to see from the command why nothing starts.

I want three things. First, the value should be matched case-insensitively, like the verb. Second, "status" should be an explicit query, and any other value should produce an error plus a usage line on the error stream. Third, the feedback should add a line when an administrator setting exists and differs from the user setting. The process should still quit after "status" and after an unknown value, exactly as it quits today for anything that is not enable or disable. That keeps the return contract of ProcessSetCommand and of CreateOrSend unchanged. The existing check that CreateOrSend returns null for { "set", "maybe" } keeps holding, because that value still falls to the quitting branch.

For the case folding I use ToLowerInvariant rather than the culture-sensitive ToLower that the verb uses. "disable" contains an "i". Under a Turkish culture, upper-case "DISABLE" folds to a dotless form and would never match. The accepted words are fixed ASCII tokens, so invariant folding is the right comparison. I do not touch the verb's ToLower, because the task is about the value and the verb path already works for "set" in the cultures that matter here. The original text stays in firstArg so the error message can echo exactly what the user typed.

The accepted words now appear in three places: the switch cases, the usage line and the comments. So I give them named constants next to the existing USER_UID and GLOBAL_UID constants. The usage line then cannot drift from the switch. These are private consts, so nothing outside the class can depend on them.

I considered making "status" return false so startup continues. I rejected it: a query should not have the side effect of launching, or of forwarding the original arguments to a running instance. Returning true keeps "status" in the same path that unknown values take today. I also considered leaving unknown values silent and only adding "status". But then "set Disble" would still look like a successful query, which is half of the complaint.

The feedback moves into a small helper so that every branch prints it the same way. The first line keeps its current text character for character, including the "disalbed" spelling. Something may already parse or compare that output, and the task does not ask to change it. The new line appears only when IsAdminEnabled has a value and that value differs from IsUserEnabled. When they agree, or when no administrator value is set, the output is exactly what it is today. Printing the override line unconditionally would add noise in the common case.

The error and usage text go to Console.Error, and the state line still goes to Console.Out. A script that reads standard output for the state line sees the same line it always did. A human at a console sees the error before it. The usage helper is only reached from the default branch. Because PreprocessCommandLine calls ProcessSetCommand only when there are at least two arguments, firstArg is never null in practice. I still guard before lower-casing, because FirstOrDefault is what the code uses and a null would otherwise throw.

Consider "set Enable" with no administrator value. Today nothing matches, ret stays true, the user setting is untouched and whatever it was is printed, and CreateOrSend returns null. With the new lines the value folds to "enable" and IsUserEnabled becomes true. The output is "Enable or disable application by command line: enabled.", ret is false, and startup continues into CreateSingletonInstance. If no other instance holds the mutexes, that yields a service, just as { "set", "enable" } does today.

Now consider "set enable" while the administrator value is false. Both today and after the change, IsUserEnabled becomes true, the first line says "enabled", and CreateOrSend goes on to find appEnabled false. The only difference is a second line: "The administrator setting overrides it: the application is disabled." The control flow after ProcessSetCommand is identical.

For "set maybe", the switch falls to the default branch. The error stream gets "Unknown value for the set command: maybe." and "Usage: set enable|disable|status", the state line follows on standard output, ret is true, and CreateOrSend returns null as before. For "set status", only the state line, plus the override line if it applies, is printed, and the result is again null.

I need to update comments the change makes false. The inline comment in ProcessSetCommand explicitly says "Enable" leaves ret true. The comment in PreprocessCommandLine describes only the verb as case-insensitive. The summary of ProcessSetCommand says nothing about status or errors. I also extend the CreateOrSend summary so a caller knows the set command now reports an administrator override. The return values it documents stay the same.

Tests should pin down several behaviours. "set Enable" and "SET DISABLE" now behave like their lower-case forms: for example, { "set", "Enable" } should return a disposable service when no other instance runs. { "set", "status" } and { "set", "maybe" } should both return null and leave IsUserEnabled unchanged. Capturing Console.Error around the unknown-value call should show the usage line, and capturing Console.Out should show the unchanged state line. If the test fixture can set the administrator value, a case with it false and "set enable" should assert the override line appears. A case with it equal to the user value should assert it does not.

@@ -26,11 +26,17 @@
         const string USER_UID = "{7A10F9C8-DC31-41FC-BA3F-5254BF8E48C6}";
         const string GLOBAL_UID = @"Global\{A1060BA6-D902-4742-83FB-4BB2285212C4}";
 
+        // Values accepted by the "set" command, matched regardless of case.
+        const string SET_ENABLE = "enable";
+        const string SET_DISABLE = "disable";
+        const string SET_STATUS = "status";
+
         /// <summary>
         /// The administrator setting overrides the user setting whenever it is set, so an
         /// administrator Enable of 0 disables the application even if the user enabled it. Null
         /// means this process should not keep running: a set command was fully handled, another
-        /// instance holds the mutexes, or the application is disabled.
+        /// instance holds the mutexes, or the application is disabled. A set command reports the
+        /// user setting and, when the administrator setting differs from it, the state in effect.
         /// </summary>
         public static ICommandLineService CreateOrSend(string[] args)
         {
@@ -72,8 +78,8 @@
         {
             var ret = false;
             nargs = null;
-            // Only two or more arguments are inspected, and the verb is case-insensitive: "SET
-            // disable" is handled, a lone "set" is not.
+            // Only two or more arguments are inspected, and the verb and its value are
+            // case-insensitive: "SET Disable" is handled, a lone "set" is not.
             if (args.Length > 1)
             {
                 var cmd = args[0].ToLower();
@@ -189,38 +195,72 @@
         }
 
         /// <summary>
-        /// Process the setting command.
+        /// Process the setting command. The value is matched regardless of case: "enable" and
+        /// "disable" change the user setting, "status" only reports it, and any other value
+        /// reports an error with the accepted values.
         /// </summary>
         /// <param name="args">Command-line arguments.</param>
         /// <param name="nargs">The new command-line arguments to pass to the running process.</param>
         /// <returns>If false, the process could be running. Otherwise, it should be quit immediately.</returns>
         static bool ProcessSetCommand(string[] args, out string[] nargs)
         {
-            // Only the exact lower-case words "enable" and "disable" change the setting and let
-            // startup continue. Anything else, such as "Enable", leaves ret true, so the process
-            // quits after printing the current state. "disable" also produces an "exit" command
-            // for a running instance.
+            // Only "enable" and "disable", in any case, change the setting and let startup
+            // continue. "status" and any unknown value leave ret true, so the process quits
+            // after printing the current state; an unknown value also prints the usage.
+            // "disable" also produces an "exit" command for a running instance.
             var ret = true;
 
             nargs = null;
             var firstArg = args.FirstOrDefault();
-            switch (firstArg)
-            {
-                case "enable":
+            // Invariant folding so that, for example, "DISABLE" matches under any culture.
+            var value = firstArg == null ? null : firstArg.ToLowerInvariant();
+            switch (value)
+            {
+                case SET_ENABLE:
                     DCAppConfig.IsUserEnabled = true;
                     ret = false;
                     break;
-                case "disable":
+                case SET_DISABLE:
                     DCAppConfig.IsUserEnabled = false;
                     nargs = new string[] { "exit" };
                     ret = false;
                     break;
+                case SET_STATUS:
+                    break;
+                default:
+                    WriteSetUsage(firstArg);
+                    break;
             }
 
             // Output feedback.
-            Console.WriteLine("Enable or disable application by command line: {0}.", DCAppConfig.IsUserEnabled ? "enabled" : "disalbed");
+            WriteSetFeedback();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reports an unrecognised value of the set command and the values it accepts.
+        /// </summary>
+        static void WriteSetUsage(string value)
+        {
+            Console.Error.WriteLine("Unknown value for the set command: {0}.", value);
+            Console.Error.WriteLine("Usage: set {0}|{1}|{2}", SET_ENABLE, SET_DISABLE, SET_STATUS);
+        }
+
+        /// <summary>
+        /// Prints the user setting and, when an administrator setting exists and differs from it,
+        /// the state that actually applies, since the administrator setting wins.
+        /// </summary>
+        static void WriteSetFeedback()
+        {
+            var userEnabled = DCAppConfig.IsUserEnabled;
+            Console.WriteLine("Enable or disable application by command line: {0}.", userEnabled ? "enabled" : "disalbed");
+
+            var adminEnabled = DCAppConfig.IsAdminEnabled;
+            if (adminEnabled.HasValue && adminEnabled.Value != userEnabled)
+            {
+                Console.WriteLine("The administrator setting overrides it: the application is {0}.", adminEnabled.Value ? "enabled" : "disabled");
+            }
         }
 
         CommandLineService(SingletonId singleton)
